The archive chart can only show a stretch of time that ends at the moment of the request. To look at something that happened last week, an operator has to ask for a very long range and search a heavily thinned curve. Let the chart request take optional `from` and `to` times in ISO 8601, read as UTC when no zone is given. Unreadable times, reversed ranges and ranges over 744 hours should be refused with a 400. The response should also say whether the range reaches the present. Requests without these times must keep the range they get today.

The chart window is fixed by one statement: `to` is `DateTime.UtcNow` and `from` is `to.AddHours(-hours)`. The only thing a client can influence is `hours`, which falls back to 8 when it is not a number, is not positive or exceeds 744. So the width is adjustable and the position is not. A disturbance from a few days ago can only be reached by widening the range until it is covered, and the more points the range holds, the coarser the thinned curve becomes around the interesting spot.

The rest of the handler probably needs no new logic. The comment on the window says both ends are reused for every archive read and for the response, so once `from` and `to` hold the right values, the points and the alarm-limit steps should follow. That makes the window computation the right place for the change, rather than a second handler or a filter over rows already read. I keep the two variable names so the code after them continues to work as written.

I considered a single offset parameter, such as a number of hours to shift back. It would be smaller, but it drifts: the same request sent a minute later describes a different window, so a chart cannot be bookmarked or reloaded reliably. Absolute times avoid that, and `from` and `to` are already the names the response uses for the ends of the window, in an ISO form with a `Z`. A client can send the values it received straight back.

The two parameters combine with `hours` in a simple way. With both given, `hours` plays no part. With only `to`, the window is `hours` long and ends there. With only `from`, it starts there and runs for `hours`, or up to the present if that comes sooner. With neither, `to` is the current time and `from` lies `hours` before it, exactly the present calculation, so the existing chart page keeps its range.

Take a request made at 2024-05-10T12:00:00Z with `hours=8` and `to=2024-05-03T06:00:00Z`. Today the `to` parameter is ignored and the window is 04:00 to 12:00 on 10 May. With the new lines it is 22:00 on 2 May to 06:00 on 3 May, and `live` is false. With `from=2024-05-10T09:00:00Z` alone, today's answer is again 04:00 to 12:00. The new one is 09:00 to 12:00 with `live` true, because only three hours have passed since the start and the end stays at the present.

An end in the future is pulled back to the current time instead of being refused, since a client with a slightly fast clock, or one asking for "until tonight", has a sensible intent. After that, a start at or after the end gets a 400, which also catches a start in the future. For `from` alone I compare the elapsed time with `hours` before adding anything, so a start near the largest date cannot overflow on the way to that 400. An end within the first hours of year 1 can still fail in `AddHours` and end as a 500; I accept that for so absurd a value.

The 744-hour ceiling has to hold for explicit ends as well, otherwise the new parameters would bypass the bound on `hours`. Here I refuse the request instead of falling back to 8 hours. A bad `hours` value has always been replaced silently and I leave that alone, but somebody who names two dates and receives a different range would be misled by the picture. Exactly 744 hours is allowed, matching the existing comparison.

Parsing is strict. A general date parse with the invariant culture would accept `03/04/2024` as the fourth of March, which is a trap for Czech users. I accept only the ISO form with minutes or seconds, optional fractions and an optional zone. A missing zone means UTC and an offset is converted. An offset whose plus sign was not encoded in the query probably arrives as a space, so it fails and gives a 400 rather than a shifted window. An empty parameter counts as absent.

The limits need a word. The `now` value of each limit comes from the alarm settings row, so it is the present setting even when the chart shows last month. I do not alter it, because clients probably rely on it, but `live` tells them whether it belongs at the right edge of the chart, and the comment there should say so. `live` is a new key in every successful chart response, including those for old requests.

Tests should pin the window for all four combinations of the two parameters, the clamp of a future end, and a 400 for an unreadable time, for equal ends and for 745 hours, with 744 passing. One case should compare a value without a zone against the same value with `Z`, and another should check that an offset of two hours is converted. A plain `hours=1000` should still give eight hours.

@@ -1,5 +1,6 @@
 /*
- * Answers three kinds of request. The first builds a thinned historical chart of one tag, with
+ * Answers three kinds of request. The first builds a thinned historical chart of one tag, over a
+ * window that ends now or lies at a requested time in the past, with
  * alarm-limit steps, from the "sqlite" archive target. The second reads and saves the derived
  * signals of a tag, checking licence features and the tag limit, and switching alarm evaluation on
  * or off when the alarm groups change. The third starts and stops a separate HTTPS host for Visu.
@@ -39,6 +40,8 @@
         public int ActiveVisuPort { get; private set; }
 
         /// <summary>Historický trend tagu + meze alarmů pro překreslení změn limitů v grafu.
+        /// Okno končí nyní, nebo ho určí parametry from a to (ISO 8601, bez pásma se bere UTC);
+        /// chybějící konec či začátek se dopočítá z parametru hours.
         /// Zdroj: archivní databáze (cíl "sqlite").</summary>
         private void HandleGetArchiveChart(ApiResponse resp, ApiRequest req)
         {
@@ -56,9 +59,25 @@
                 if (!double.TryParse(req.QueryString["hours"], NumberStyles.Float,
                         CultureInfo.InvariantCulture, out double hours) || hours <= 0
                     || hours > 744) { hours = 8; }
-                // The window ends at the current UTC time, and both ends are reused for every
-                // archive read and for the response.
-                DateTime to = DateTime.UtcNow, from = to.AddHours(-hours);
+                // Explicit ends are never replaced silently: an unreadable one is rejected.
+                if (!TryQueryUtc(req.QueryString["from"], out DateTime? reqFrom)
+                    || !TryQueryUtc(req.QueryString["to"], out DateTime? reqTo))
+                { GwError(resp, 400, "Parametry from a to musí být čas ve tvaru ISO 8601."); return; }
+                // Without a requested end, or with one in the future, the window ends at the
+                // current UTC time. A start given alone opens a window of the given hours, cut off
+                // at the current time. Both ends are reused for every archive read and for the
+                // response.
+                DateTime now = DateTime.UtcNow, to = reqTo ?? now;
+                if (to > now) to = now;
+                if (reqTo is null && reqFrom is DateTime start && (now - start).TotalHours > hours)
+                    to = start.AddHours(hours);
+                DateTime from = reqFrom ?? to.AddHours(-hours);
+                if (from >= to)
+                { GwError(resp, 400, "Začátek okna musí být před jeho koncem a v minulosti."); return; }
+                // The same ceiling as for hours applies to a window given by both ends.
+                if ((to - from).TotalHours > 744)
+                { GwError(resp, 400, "Okno grafu smí mít nejvýše 744 hodin."); return; }
+                bool live = to == now;
 
                 // Each name that Sig.AliasNames returns for an empty base is used as a suffix. The
                 // longest one that ends the tag name wins, so when both "_L" and "_LL" match a
@@ -140,6 +159,8 @@
                     ["display"] = !string.IsNullOrEmpty(alias2) ? alias2 + suf : itemId + suf,
                     ["from"] = from.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
                     ["to"] = to.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+                    // "live" is true when the window reaches the time of the request.
+                    ["live"] = live,
                     ["count"] = ptsSel.Count, ["points"] = points,
                     ["units"] = _addressSpace?.UnitsOf(itemId) ?? "",
                 };
@@ -165,7 +186,8 @@
                             foreach (var (tbl, tsuf) in new[] { ("alertLow", "_L"), ("alertHigh", "_H"),
                                                                   ("alarmLow", "_LL"), ("alarmHigh", "_HH") })
                             {
-                                // If the column is absent, "now" is null.
+                                // If the column is absent, "now" is null. It is the present
+                                // setting even for a past window, where "live" is false.
                                 r.TryGetValue(tbl, out object? nowV);
                                 var steps = new List<object?>();
                                 // Řady limitů se hledají pod kanonickým i aliasovým názvem.
@@ -563,6 +585,26 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Načte čas z parametru dotazu (ISO 8601) a převede ho na UTC; bez pásma se bere jako UTC.
+        /// Chybějící parametr dá null, nečitelný vrací false.
+        /// </summary>
+        private static bool TryQueryUtc(string? text, out DateTime? utc)
+        {
+            utc = null;
+            text = (text ?? "").Trim();
+            if (text.Length == 0) return true;
+            // Only ISO forms are accepted, so a date such as 03/04/2024 is never guessed at. The
+            // fraction of a second and the zone are optional.
+            if (!DateTime.TryParseExact(text,
+                    new[] { "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-ddTHH:mmK" },
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime t))
+                return false;
+            utc = t;
+            return true;
+        }
+
         private static string IsoUtc(DateTime t)
         {
             // Local times are converted to UTC; Utc and Unspecified values are formatted as they
